When a character summons backup dancers and the dancer packet name is empty or matches no packet, nothing appears and nothing is reported. The same goes for a cell where planting fails. Content authors need engine output saying what went wrong and where; sides without gameplay authority should stay quiet.

SpawnDancer folds three different situations into one condition and one bare return: an invalid packet, an invalid manager, and a side without gameplay authority. The last is an ordinary state, while the first means the content is wrong. Because they share an exit, a mistyped packet name looks exactly like a summon that is not this side's job. Further down, a dancer that comes back invalid from Plant is skipped just as quietly.

I want to split the condition so that the manager and authority checks come first and still return silently, and only then judge the packet. That order matters: if the packet were judged first, every side without authority would repeat the same complaint. The lookup itself stays where it is, ahead of both checks. I report at summon time and not when the component is bound, because the name can be lent by source: the disco hypno shroom adds a runtime component to the eater and passes its own one to SpawnDancer, so an empty name on the eater's component may be perfectly fine.

With an empty packetName and an owner at (3, 2), today's lines most likely just return, assuming an empty name resolves to no config. The new lines push an error saying that no dancer packet name is set and that the character at (3, 2) summons no dancers. With "DancerX" and no such config, the error quotes that name instead. If Plant yields nothing at (3, 1), a warning names the packet and that cell, and the loop goes on to the next one as before.

A refused cell gets a warning and not an error, since Plant probably has legitimate reasons to refuse, and the other cells can still succeed. Whether GetPacketConfig already logs a miss still has to be checked; even then, the position of the summoner is useful. A test should pin down that an unknown name with authority reports once and plants nothing, that the same name without authority reports nothing, and that one failed cell does not stop the others.

@@ -27,8 +27,17 @@
         string packetName = string.IsNullOrEmpty(source?.dancerPacketName) ? dancerPacketName : source.dancerPacketName;
         var packet = TowerDefenseManager.GetPacketConfig(packetName);
         var manager = TowerDefenseManager.Instance;
-        if (!GodotObject.IsInstanceValid(packet) || !GodotObject.IsInstanceValid(manager) || !TowerDefenseManager.HasGameplayAuthority)
+        // Only the side with gameplay authority summons, so only that side reports a bad packet.
+        if (!GodotObject.IsInstanceValid(manager) || !TowerDefenseManager.HasGameplayAuthority)
             return;
+        if (!GodotObject.IsInstanceValid(packet))
+        {
+            string problem = string.IsNullOrEmpty(packetName)
+                ? "no dancer packet name is set"
+                : $"no packet config is found for dancer packet '{packetName}'";
+            GD.PushError($"DancingComponent: {problem}, so the character at {Owner.gridPos} summons no dancers.");
+            return;
+        }
         foreach (var offset in DancerOffsets)
         {
             Vector2I grid = Owner.gridPos + offset;
@@ -36,7 +45,10 @@
                 continue;
             var dancer = packet.Plant(accountId.IsValid ? accountId : Owner.EconomyOwnerAccountId, grid, false, false, false, Owner);
             if (!GodotObject.IsInstanceValid(dancer))
+            {
+                GD.PushWarning($"DancingComponent: dancer packet '{packetName}' planted nothing at cell {grid}.");
                 continue;
+            }
             TowerDefenseCharacter.InheritSpawnCamp(dancer, Owner);
             TowerDefenseManager.PublishSpawnedCharacter(packet.saveKey, dancer, true, Definition?.riseDuration ?? 1.0, true);
         }
